Tolerance comparison is only half available to callers that need their own precision. Doubles can be tested against an explicit precision, but points can only be tested or rounded with the shared length precision, and they cannot be ordered at all. The ready-made comparer objects exist only for the shared angle and length precisions, so nothing with another tolerance, and nothing for points, can be handed to code that expects a comparer. We want points and chosen precisions supported equally, both directly and as comparer objects. Existing calls must keep their results and keep following the initialized unit precisions.

The tolerance support here has two faces. One is a set of static methods, the other is a pair of nested classes, Angle and Length, which implement IBComparer<double> so that a tolerance can be passed around as an object. Both faces are complete only for the two shared precisions. As soon as a caller wants a different tolerance, or wants to work with BXyz, it falls off the edge of what is offered.

The point methods show this most clearly. Round for a BXyz sends each coordinate through RoundLength, and Equals for two BXyz values sends each coordinate through EqualsLength. Neither takes a precision, so a caller that works to a coarser tolerance has to pull the coordinates apart itself. I also find no ordering of points in these members, so sorting them within tolerance means writing a comparison by hand.

The need for other precisions is not theoretical. BBridge already tests road stations with the precision PrecisionStation, and BSpannedElement compares side offsets with 0.1. Those calls work because they handle plain doubles through a static method. They cannot get the same tolerance as an IBComparer<double>, since the two adapters are tied to AnglePrecision and LengthPrecision through CompareAngle, RoundAngle and their length counterparts.

The adapters are also the reason I don't want to just add more of the same. Angle and Length are the same four methods written twice, differing only in which static method they forward to, and each returns 0 from GetHashCode. A third copy for a chosen precision would be easy to write and would make the duplication worse. What actually varies between them is one number, so I want a small abstract base, Tolerance, that owns the four methods and asks its subclass for Precision.

The important detail is when that number is read. Initialize replaces the static precisions, and Angle.Default and Length.Default are static instances that may well be created before it runs. If I copied the precision into a field in the constructor, a comparer created early would stay at the old value while the static methods moved on. So in Angle and Length, Precision is an expression that returns AnglePrecision or LengthPrecision, evaluated on each call. That preserves the way the adapters follow the shared values today.

For a chosen precision I add Fixed, a subclass that takes the number in its constructor and keeps it. It is deliberately unaffected by Initialize, because a caller who asks for 0.1 should not find it changed by the unit settings. The comment on Initialize currently says that every later comparison and rounding in the process uses the stored precision, which is too broad once such instances exist, so I narrow it to the operations that are not given a precision of their own.

Fixed should refuse a precision that is zero, negative, NaN or infinite. Comparing with zero would merely be exact, but rounding to a multiple of zero has no meaning, and with scaling by the reciprocal it probably ends in NaN. An object that compares well and rounds to nonsense is a trap, and the constructor is the natural place to stop it. Writing the test as a negated greater-than also catches NaN. I leave the static methods without such a check, because rejecting values there could change what existing callers get.

For points I add an overload of Compare with a precision. It orders by X, then Y, then Z, and moves to the next coordinate only when the previous one ties within tolerance. I considered ordering by distance from the origin, but then two points far apart could tie, and comparison would disagree with equality. With the coordinate order, a result of 0 means exactly that all three coordinates are within precision, which is what point equality means now. Equality can therefore be defined as a zero comparison and the two cannot drift apart.

Take the points (1, 5, 0) and (1.05, 2, 0). Today Equals looks at X with the length precision. At the starting value of 0.001 the gap of 0.05 is too large, so the answer is false, and there is no way to ask the question at 0.1. With precision 0.1 the new Compare treats X as a tie, goes on to Y, finds 5 against 2 and returns 1. At 0.001 it stops at X and returns -1. Two points (10.04, 0, 0) and (10.09, 0, 0) are unequal today at 0.001, and they become equal for a caller who passes 0.1.

The existing two-argument Equals and one-argument Round for points keep their signatures and simply supply LengthPrecision. The old Equals accumulates its result with a non-short-circuiting operator and the new one stops at the first difference, but the answer is the same because all three coordinates must match either way. Its comment explains that operator, so it has to go along with it. The box girder code builds its lines from BComparer.Round of rotated points, so that path in particular must give the same coordinates as before.

CompareAngle and CompareLength repeat one tolerance test, and I let both forward to the three-argument Compare with the matching precision. That overload should already apply the same strict less-than test and fall back to CompareTo, which I will confirm before relying on it. With this, one definition of a tie serves the static methods, the comparer objects and the points. A difference exactly equal to the precision stays a difference, as the strict comparison says now.

The comparer object for points, Point, holds a Tolerance instead of a bare number. Its Default wraps Length.Default, so it follows LengthPrecision live in the same way, and its public constructor wraps a Fixed, so validation lives in one place. The constructor that accepts an arbitrary Tolerance is protected: passing Angle there would compile but make no sense for coordinates, so I don't want to offer it widely.

Some limits come with tolerance itself and I don't try to hide them. Ties are not transitive: at 0.001, 0 ties with 0.0008 and 0.0008 with 0.0016, but 0 and 0.0016 differ. A sort over a chain of near-equal points can therefore depend on their input order, and I say so on the point comparison. For the same reason the hash of points must be constant, as it already is for doubles; a hash of rounded coordinates would separate values such as 0.14 and 0.16, which tie at 0.1 but round to different multiples.

Tests should pin down three things. First, Angle.Default and Length.Default give the same answers as the static methods, both before and after Initialize has changed the precisions, and Point.Default follows the length precision too. Second, a Fixed or Point instance built with 0.1 is unmoved by Initialize, and zero, negative, NaN and infinite precisions are refused. Third, the point examples above hold, including a tie in X decided by Y and a tie in X and Y decided by Z, and point equality agrees with a zero comparison. Callers that use Angle.Default and Length.Default as IBComparer<double>, as BParameter appears to, should need no change, because both classes still implement it through their base.

@@ -2,8 +2,10 @@
  * Compares, tests for equality and rounds doubles and BXyz points within a tolerance, using two
  * shared static precisions, one for angles and one for lengths. Both precisions start at 0.001.
  * Initialize replaces them for every caller with unit precisions read from an extension, so
- * results depend on whether and when Initialize has run. The nested Angle and Length singletons
- * wrap the static methods as IBComparer<double> instances. The generic BComparer<T> has the same
+ * results depend on whether and when Initialize has run. The overloads with a precision argument
+ * ignore the shared values. The nested Tolerance classes offer the same operations as
+ * IBComparer<double> instances: Angle and Length follow the shared precisions, Fixed keeps its
+ * own. Point does the same for BXyz. The generic BComparer<T> has the same
  * shape but uses exact framework comparers and a rounder that returns its input unchanged.
  */
 namespace REX.Bridges.Common.Geometry;
@@ -46,14 +48,26 @@
 
     public static int CompareAngle(double value, double other)
     {
-        if (Math.Abs(value - other) < AnglePrecision) return 0;
-        return value.CompareTo(other);
+        return Compare(value, other, AnglePrecision);
     }
 
     public static int CompareLength(double value, double other)
     {
-        if (Math.Abs(value - other) < LengthPrecision) return 0;
-        return value.CompareTo(other);
+        return Compare(value, other, LengthPrecision);
+    }
+
+    /// <summary>
+    /// Orders points by X, then Y, then Z; a later coordinate decides only when all earlier ones
+    /// tie within precision. With precision 0.1, (1, 5, 0) against (1.05, 2, 0) gives 1. Ties are
+    /// not transitive, so sorting a chain of near-equal points may depend on their input order.
+    /// </summary>
+    public static int Compare(BXyz value, BXyz other, double precision)
+    {
+        int result = Compare(value.X, other.X, precision);
+        if (result == 0) result = Compare(value.Y, other.Y, precision);
+        if (result == 0) result = Compare(value.Z, other.Z, precision);
+
+        return result;
     }
 
     public static bool Equals(double value, double other, double precision)
@@ -74,7 +88,8 @@
     /// <summary>
     /// Reads the angle and length precisions of the current units, converts each to base units and
     /// stores it in the shared static precision, so every later comparison and rounding in the
-    /// process uses it. A null extension or Units throws NullReferenceException.
+    /// process that is not given a precision of its own uses it, including those made through the
+    /// Default comparers. A null extension or Units throws NullReferenceException.
     /// </summary>
     public static void Initialize(BExtension extension)
     {
@@ -118,22 +133,25 @@
 
     public static BXyz Round(BXyz value)
     {
-        return new BXyz(RoundLength(value.X), RoundLength(value.Y), RoundLength(value.Z));
-    }
-
-    /// <summary>
-    /// Points are equal only when all three coordinates lie within the length precision; all three
-    /// are tested because &amp;= does not short-circuit.
+        return Round(value, LengthPrecision);
+    }
+
+    public static BXyz Round(BXyz value, double precision)
+    {
+        return new BXyz(Round(value.X, precision), Round(value.Y, precision), Round(value.Z, precision));
+    }
+
+    /// <summary>
+    /// Points are equal only when all three coordinates lie within the length precision.
     /// </summary>
     public static bool Equals(BXyz value, BXyz other)
     {
-        bool result = true;
-
-        result &= EqualsLength(value.X, other.X);
-        result &= EqualsLength(value.Y, other.Y);
-        result &= EqualsLength(value.Z, other.Z);
-
-        return result;
+        return Equals(value, other, LengthPrecision);
+    }
+
+    public static bool Equals(BXyz value, BXyz other, double precision)
+    {
+        return Compare(value, other, precision) == 0;
     }
 
     public static bool UnequalsLength(BXyz value, BXyz other)
@@ -144,52 +162,22 @@
     #region Internal Classes
 
     /// <summary>
-    /// Rounder that returns its input unchanged, used for types that have no tolerance rounding;
-    /// Default is created on first access and reused afterwards.
-    /// </summary>
-    public class Rounderer<T> : IRounderer<T>
-    {
-        private static Rounderer<T>? _Default;
-
-        public static Rounderer<T> Default
-        {
-            get
-            {
-                _Default ??= new Rounderer<T>();
-
-                return _Default;
-            }
-        }
-
-        public T Round(T value)
-        {
-            return value;
-        }
-    }
-
-    /// <summary>
-    /// Singleton adapter that exposes the angle tolerance methods through IBComparer&lt;double&gt;;
-    /// because the constructor is protected, callers obtain an instance through Default or a
-    /// subclass.
-    /// </summary>
-    public class Angle : IBComparer<double>
-    {
-        private static readonly Angle _Default = new();
-
-        public static Angle Default => _Default;
-
-        protected Angle()
-        {
-        }
+    /// Compares, tests for equality and rounds doubles with the precision that a subclass supplies.
+    /// Precision is read on every call, so a subclass that returns a shared static precision
+    /// follows later changes of it.
+    /// </summary>
+    public abstract class Tolerance : IBComparer<double>
+    {
+        public abstract double Precision { get; }
 
         public int Compare(double value, double other)
         {
-            return CompareAngle(value, other);
+            return BComparer.Compare(value, other, Precision);
         }
 
         public bool Equals(double value, double other)
         {
-            return EqualsAngle(value, other);
+            return BComparer.Equals(value, other, Precision);
         }
 
         /// <summary>
@@ -202,15 +190,57 @@
 
         public double Round(double value)
         {
-            return RoundAngle(value);
-        }
+            return BComparer.Round(value, Precision);
+        }
+    }
+
+    /// <summary>
+    /// Rounder that returns its input unchanged, used for types that have no tolerance rounding;
+    /// Default is created on first access and reused afterwards.
+    /// </summary>
+    public class Rounderer<T> : IRounderer<T>
+    {
+        private static Rounderer<T>? _Default;
+
+        public static Rounderer<T> Default
+        {
+            get
+            {
+                _Default ??= new Rounderer<T>();
+
+                return _Default;
+            }
+        }
+
+        public T Round(T value)
+        {
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Singleton adapter that exposes the angle tolerance methods through IBComparer&lt;double&gt;;
+    /// because the constructor is protected, callers obtain an instance through Default or a
+    /// subclass.
+    /// </summary>
+    public class Angle : Tolerance
+    {
+        private static readonly Angle _Default = new();
+
+        public static Angle Default => _Default;
+
+        protected Angle()
+        {
+        }
+
+        public override double Precision => AnglePrecision;
     }
 
     /// <summary>
     /// Length counterpart of Angle; GetHashCode is likewise constant, so values that are equal
     /// within tolerance never land in different hash buckets.
     /// </summary>
-    public class Length : IBComparer<double>
+    public class Length : Tolerance
     {
         private static readonly Length _Default = new();
 
@@ -220,24 +250,66 @@
         {
         }
 
-        public int Compare(double value, double other)
-        {
-            return CompareLength(value, other);
-        }
-
-        public bool Equals(double value, double other)
-        {
-            return EqualsLength(value, other);
-        }
-
-        public int GetHashCode(double value)
+        public override double Precision => LengthPrecision;
+    }
+
+    /// <summary>
+    /// Tolerance with a precision of its own, unaffected by Initialize. The precision must be
+    /// positive and finite, because rounding to a multiple of it has no meaning otherwise.
+    /// </summary>
+    public class Fixed : Tolerance
+    {
+        public override double Precision { get; }
+
+        public Fixed(double precision)
+        {
+            if (!(precision > 0) || double.IsInfinity(precision)) throw new ArgumentOutOfRangeException(nameof(precision));
+
+            Precision = precision;
+        }
+    }
+
+    /// <summary>
+    /// Compares, tests for equality and rounds points coordinate by coordinate. Default follows the
+    /// shared length precision; an instance created with a precision keeps that one.
+    /// </summary>
+    public class Point : IBComparer<BXyz>
+    {
+        private static readonly Point _Default = new(Length.Default);
+
+        private readonly Tolerance _Tolerance;
+
+        public static Point Default => _Default;
+
+        public double Precision => _Tolerance.Precision;
+
+        public Point(double precision) : this(new Fixed(precision))
+        {
+        }
+
+        protected Point(Tolerance tolerance)
+        {
+            _Tolerance = tolerance;
+        }
+
+        public int Compare(BXyz value, BXyz other)
+        {
+            return BComparer.Compare(value, other, Precision);
+        }
+
+        public bool Equals(BXyz value, BXyz other)
+        {
+            return BComparer.Equals(value, other, Precision);
+        }
+
+        public int GetHashCode(BXyz value)
         {
             return 0;
         }
 
-        public double Round(double value)
-        {
-            return RoundLength(value);
+        public BXyz Round(BXyz value)
+        {
+            return BComparer.Round(value, Precision);
         }
     }
 
